A length, minLength or maxLength facet whose value does not fit in an int, such as 3000000000, is rejected today with a message saying it is not an integer. XML Schema sets no upper limit on these facets, so legal schemas fail to load with a misleading error. Such values should be accepted, tested correctly against real lengths, and reported in full as text and through the facet's function item; the numeric long form may stay within int range. Large negative numbers should get the existing "must be a positive integer" message, and a rejected value should leave the facet unchanged.

The bound of a length facet lives in requiredLength, an int, and setValue fills it with Integer.parseInt. That call throws NumberFormatException both for text that is no number at all and for a perfectly good number that happens to exceed int range. The catch clause cannot tell the two apart, so both end in a SchemaException whose text finishes with " is not an integer". For "abc" that is right. For "3000000000" it is simply false, and it stops a schema that the XML Schema rules allow, since the value of these facets is a nonNegativeInteger without an upper limit.

The same cause gives a second wrong answer on the negative side. "-1" parses, reaches the sign test and is told that it must be a positive integer. "-3000000000" never gets that far, because parsing fails first, and it is described as not an integer. Once the text is read without a size limit, both take the same path and get the same wording.

There is also an ordering problem in the present code. The parsed number is assigned to requiredLength inside the try block, before the sign is examined. After setValue("-1") throws, the facet therefore holds -1, although the field's own comment says that both setters reject negative values. Parsing into a local BigInteger and storing only after both checks have passed removes that, and a rejected value then leaves the previous bound in place.

The obvious alternative is to widen requiredLength to long. I don't want that, for two reasons. It only moves the limit, because a schema may just as well say 99999999999999999999, and the field is internal, so the subclasses probably read it directly in their testLength overrides and other code in the assembly may assign it to an int. Leaving its type alone means none of them has to change.

What makes an int good enough for testing is the signature testLength(int actualLength). No measured length can be above 2147483647, so a larger bound can be represented for comparison by the largest int. For maxLength, an actual length of 5 against 2147483647 passes, exactly as it would against 3000000000, and so does every other int. For minLength and length, 5 fails against either number. The only length at which the limited bound and the true one could disagree is 2147483647 itself, and I accept that, because a string or array of that size is not something the runtime can practically hold. I record this next to testLength so that anyone writing an override knows what the field means.

Limiting the bound silently would be wrong for reporting, though. getValue would turn 3000000000 into 2147483647, and a user who sees that in a message would look in vain for it in the schema. So the facet keeps the exact number as well, in a private field named exactValue that is null whenever the bound fits an int. Ordinary facets carry nothing extra, and getValue still builds its text from requiredLength for them.

I store that number as decimal text instead of as a BigInteger. Text is what getValue needs, and a plain string is the simplest thing to serialise. The field is marked OptionalField because the facet can be written out and read back: data saved without it comes back with null, which already means that requiredLength is the whole truth. The text comes from BigInteger's own rendering, so "+3000000000" and "03000000000" are both reported as 3000000000, in keeping with how a smaller value such as "007" is rendered as "7".

The split is decided in one place, setBound, by bitLength. For a non-negative number, 31 bits or fewer means that it fits an int: 2147483647 has 31 and is stored directly with exactValue null, while 2147483648 has 32 and becomes requiredLength 2147483647 with exactValue "2147483648". Those two neighbours are the most useful boundary cases for a test, together with 0.

The function item needs the same care. Its "value" property builds an Int64Value from requiredLength, which would expose the limited number to a query. I let the facet produce its own integer value instead: the same Int64Value as now when exactValue is null, an Int64Value of the full number when it fits in 63 bits, and a BigIntegerValue beyond that. So 3000000000 is still an Int64Value, and only something like 99999999999999999999 needs the larger class. All three are labelled nonNegativeInteger, as today. LengthFacet creates a LengthRangeFacetCallable of its own, probably this nested class, so I keep the constructor as it is and it should gain the full value without being touched.

toLong is the one accessor I leave on the limited bound, deliberately. It could return 3000000000, but it has only ever returned numbers in int range, and a consumer may well narrow the result. The bytecode validator compiler treats LengthRangeFacet as a special case, and if it casts to int, 4294967296 would wrap to 0 and a maxLength that allows everything would allow only empty values. The price is that two bounds above the int range look equal through toLong, so a check that one facet restricts another may not distinguish them. That is harmless for validating values, and a comment on the method says which number it gives.

setNumericValue has to take part too. If a facet first gets "3000000000" from schema text and is then set directly to 10, a leftover exactValue would make getValue answer 3000000000 while the tests use 10. Clearing the field beside the assignment prevents that. The negative case there keeps its IllegalArgumentException and changes nothing in the facet. Its comment contrasts it with setValue, so I reword it: the two now differ only in the type of exception.

One difference between the two parsers needs handling. Integer.parseInt answers a null string with NumberFormatException, whereas the BigInteger constructor fails with a null pointer error. To keep a null value ending in the same SchemaException as now, I raise NumberFormatException for it inside the try block. Surrounding spaces are rejected by both parsers, so " 12 " is refused as before; I leave that alone, since whitespace handling is a separate question.

Going through the paths for "3000000000" on a maxLength facet: at present setValue throws and the facet is unusable. Afterwards requiredLength is 2147483647, getValue returns "3000000000", toLong returns 2147483647 and the "value" property gives the integer 3000000000. For "12" nothing differs: requiredLength is 12, getValue returns "12" and toLong gives 12. For "abc" the message is the same one as before.

Tests should pin those results, plus three failures: "abc" still reported as not an integer, "-3000000000" reported as having to be positive, and getValue still returning "7" after a facet holding 7 refuses "-1". A further case should set a large bound and then call setNumericValue(10), expecting "10" from getValue. For the length tests themselves, a minLength of 3000000000 should refuse a short string and a maxLength of 3000000000 should accept it.

@@ -3,7 +3,8 @@
  * set from schema text or directly, and the measuring of an atomic value before the subclass's
  * testLength judges it. Strings are measured in characters, hexBinary and base64Binary values in
  * octets, and QName-family values pass without being measured. The nested callable lets the facet
- * be queried as a function item by property name.
+ * be queried as a function item by property name. A bound too large for an int is kept in full for
+ * reporting, while requiredLength holds the largest int for the length tests.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,7 @@
 using ikvm.@internal;
 using ikvm.runtime;
 using java.lang;
+using java.math;
 using net.sf.saxon.expr;
 using net.sf.saxon.lib;
 using net.sf.saxon.om;
@@ -27,10 +29,24 @@
 	public abstract class LengthRangeFacet : Facet
 	{
 		/// <summary>
-		/// The facet's bound; both setters reject negative values.
+		/// The facet's bound as used by the length tests; both setters reject negative values. A
+		/// bound above the int range is held here as int.MaxValue, with the full number in
+		/// exactValue.
 		/// </summary>
 		internal int requiredLength;
 
+		/// <summary>
+		/// The decimal text of a bound above the int range, or null when requiredLength is exact.
+		/// Serialized data written without this field reads back as null, which is correct for it.
+		/// </summary>
+		[OptionalField]
+		private string exactValue;
+
+		/// <summary>
+		/// Judges a measured length against the bound. Overrides can compare with requiredLength
+		/// even when the schema gives a larger number: an actual length is itself an int, so no
+		/// practical length is judged differently against int.MaxValue.
+		/// </summary>
 		public abstract override bool testLength(int actualLength);
 
 		[LineNumberTable(new byte[] { 1, 215, 226, 61, 97, 191, 61, 105, 191, 61 })]
@@ -38,12 +54,18 @@
 		[Throws(new string[] {"net.sf.saxon.type.SchemaException"})]
 		public virtual void setValue(string value)
 		{
-			// Parses the lexical facet value, so "12" gives 12. Text such as "abc", or a number
-			// outside int range, raises NumberFormatException and is reported as a SchemaException
-			// naming the facet.
+			// Parses the lexical facet value, so "12" gives 12. XML Schema sets no upper limit on
+			// the number, so none is applied here. Text such as "abc" raises NumberFormatException
+			// and is reported as a SchemaException naming the facet.
+			BigInteger bound;
 			try
 			{
-				requiredLength = Integer.parseInt(value);
+				// BigInteger does not report a null string as a NumberFormatException itself.
+				if (value == null)
+				{
+					throw new NumberFormatException();
+				}
+				bound = new BigInteger(value);
 			}
 			catch (NumberFormatException)
 			{
@@ -51,12 +73,48 @@
 				throw new SchemaException(message);
 			}
 			// The sign test comes after parsing, so text such as "-1" parses and is then rejected
-			// here.
-			if (requiredLength < 0)
+			// here, before anything is stored in the facet.
+			if (bound.signum() < 0)
 			{
 				string message = new StringBuilder().append("Value of ").append(this.getName()).append(" facet ").append(net.sf.saxon.trans.Err.wrap(value, 4)).append(" must be a positive integer").toString();
 				throw new SchemaException(message);
 			}
+			setBound(bound);
+		}
+
+		/// <summary>
+		/// Stores a non-negative bound of any size, keeping the full number only when it does not
+		/// fit in requiredLength.
+		/// </summary>
+		private void setBound(BigInteger bound)
+		{
+			if (bound.bitLength() <= 31)
+			{
+				requiredLength = bound.intValue();
+				exactValue = null;
+			}
+			else
+			{
+				requiredLength = int.MaxValue;
+				exactValue = bound.toString();
+			}
+		}
+
+		/// <summary>
+		/// Gives the full bound as a nonNegativeInteger, whatever its size.
+		/// </summary>
+		internal AtomicValue getValueAsInteger()
+		{
+			if (exactValue == null)
+			{
+				return new Int64Value(requiredLength, BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
+			}
+			BigInteger bound = new BigInteger(exactValue);
+			if (bound.bitLength() <= 63)
+			{
+				return new Int64Value(bound.longValue(), BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
+			}
+			return new BigIntegerValue(bound, BuiltInAtomicType.NON_NEGATIVE_INTEGER);
 		}
 
 		[LineNumberTable(19)]
@@ -69,10 +127,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public override string getValue()
 		{
-			// Renders the bound as decimal text, so 7 becomes "7".
+			// Renders the bound as decimal text, so 7 becomes "7". A bound above the int range is
+			// given in full.
+			if (exactValue != null)
+			{
+				return exactValue;
+			}
 			return new StringBuilder().append("").append(requiredLength).toString();
 		}
 
+		/// <summary>
+		/// Gives the bound used by the length tests, which never exceeds int.MaxValue, so that a
+		/// caller narrowing the result to int cannot get a wrapped number. getValue has the full
+		/// bound.
+		/// </summary>
 		public override long toLong()
 		{
 			return (long)requiredLength;
@@ -82,11 +150,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual void setNumericValue(int value)
 		{
-			// Unlike setValue, a negative value here raises IllegalArgumentException rather than
-			// SchemaException, and requiredLength is left unchanged.
+			// A negative value leaves the facet unchanged, as in setValue, but here it raises
+			// IllegalArgumentException rather than SchemaException.
 			if (value >= 0)
 			{
 				requiredLength = value;
+				// Drops the full number left by an earlier, larger bound.
+				exactValue = null;
 				return;
 			}
 			string message = "length facet < 0";
@@ -145,14 +215,14 @@
 				switch (args[0].head().getStringValue())
 				{
 				// "class" gives the facet name, "implementation" wraps the facet object itself,
-				// "value" gives requiredLength as a nonNegativeInteger, and any other name yields
+				// "value" gives the full bound as a nonNegativeInteger, and any other name yields
 				// the empty sequence.
 				case "class":
 					return new StringValue(facet.getName());
 				case "implementation":
 					return new ObjectValue(facet);
 				case "value":
-					return new Int64Value(facet.requiredLength, BuiltInAtomicType.NON_NEGATIVE_INTEGER, false);
+					return facet.getValueAsInteger();
 				default:
 					return EmptySequence.getInstance();
 				}
